PreTestSensorConfigCollection is declared only as a TaggedObjectCollection, so callers cannot pass it where a sequence of PreTestSensorConfig is expected. They have to call ToArray or cast each element themselves. Duplicating several configs also means a hand-written loop, which goes wrong easily when the loop walks the collection it is adding to.

Make the collection usable as an IEnumerable&lt;PreTestSensorConfig&gt;, and add CloneSensorConfigs, which takes a sequence of configs and returns the copies in the same order, even when the sequence is the collection itself. Existing untyped enumeration and ToArray results must stay as they are.

The class declares TaggedObjectCollection as its base and no typed interface. The only place where a walk over the elements gives them their real type is ToArray, which walks an untyped IEnumerator, casts each Current to PreTestSensorConfig, gathers the results in an ArrayList and copies them into a typed array. For enumeration, the knowledge that this collection holds sensor configs is therefore locked inside one method, and a caller who wants a typed sequence has to build the whole array first.

The second gap is duplication of several configs. CloneSensorConfig returns a single managed object for the copied tag and throws an NXException on a non-zero status. A caller who wants to copy a set writes a loop around it. The obvious loop walks the collection and clones inside the body, and that is the unsafe form.

The reason lies in EnumerateMoveNext. Every step hands the current tag to native code, which advances it in place, with a byte buffer for state. Nothing in that override protects a walk from changes made while it is running. If a clone is appended to the native list during the walk, the walk probably reaches the copy and clones that as well. I have not confirmed what libcorrel does here, so the design should not depend on the answer.

For the typed sequence I implement IEnumerable&lt;PreTestSensorConfig&gt; on the class and write its GetEnumerator as an iterator. The loop that ToArray contains today moves there almost unchanged: the same this.GetEnumerator() call, the same cast and the same finally block that disposes the untyped enumerator. ToArray then becomes a short method that fills a List from the typed sequence and returns its array.

I considered a public GetEnumerator that hides the inherited one. It would make foreach with var typed, but it would also change what every existing foreach over the collection binds to. An iterator throws NotSupportedException from Reset, and the inherited enumerator may not. With an explicit interface implementation, existing loops keep the inherited enumerator, and only code that asks for the typed interface gets the new one. The price is that foreach with var over the collection itself is no better typed than before.

IEnumerable&lt;T&gt; also brings in the non-generic IEnumerable, so I implement that member explicitly too and forward it to this.GetEnumerator(). The base class probably satisfies it already. Spelling it out means that the untyped interface returns the same enumerator that ToArray uses today, without relying on how the base declares its own method.

I keep the manual MoveNext loop inside the iterator instead of a foreach over this. Once the class has several GetEnumerator members, a foreach over this leaves the choice to the compiler's lookup rules, and a wrong choice would make the iterator call itself. The direct this.GetEnumerator() call cannot pick an explicit interface member, so it always reaches the inherited one.

Timing differs between the two ways of reading. The iterator creates the untyped enumerator only at the first MoveNext, and it runs the finally block when the sequence ends, when an exception passes through, or when the consumer disposes it early. A foreach or a List constructor disposes it in all these cases. ToArray consumes the sequence completely before it returns, so its callers still receive a finished array, and an element of another type still raises InvalidCastException.

CloneSensorConfigs takes an IEnumerable&lt;PreTestSensorConfig&gt; and copies it into a List before the first clone. That one step removes the hazard: whether the argument is an array, a query over the collection or the collection itself, the native walk is over before anything is added. Then it calls CloneSensorConfig for each original, so every copy goes through the existing call sequence and status check, and I need no new native entry point. I give it a plural name because an overload of CloneSensorConfig would make a call with a literal null ambiguous.

Take a collection that holds two configs, A and B. Today ToArray returns an array of length 2 with A and B, and assigning the collection to an IEnumerable&lt;PreTestSensorConfig&gt; variable does not compile. With the new lines ToArray still returns A and B in that order, the assignment compiles, and walking the variable yields A and then B. For an empty collection the List stays empty and ToArray returns an array of length 0, just as the ArrayList version does.

For the same two configs, CloneSensorConfigs(collection) reads A and B into originals, so originals.Count is 2 before the first clone. It then calls CloneSensorConfig exactly twice and returns the copy of A followed by the copy of B. The corresponding loop over the live collection today makes at least those two calls, and it may make more if the native walk picks up the copies. If the argument is an empty sequence, there is no clone call and the result has length 0.

Failure halfway needs a clear rule. If the clone of B fails, its NXException leaves CloneSensorConfigs, and the copy of A remains in the solution although the caller never receives it in an array. I do not try to undo it, because a rollback could itself fail and hide the first error. The summary comment states this. A null sequence is rejected with an ArgumentNullException that names sources, while a null element is passed to CloneSensorConfig unchanged and gets whatever treatment it gives null today.

The rest of the program should not notice the wider declaration. PreTestSensorSelectionControl constructs the collection with itself as owner, calls initialize and exposes it through SensorSelectionConfigs, and none of that depends on the interface list. The file header says that every public member makes its own native call, so I extend it to name the members that work through others. The comment on EnumerateMoveNext gains the warning about changing configs during a walk.

A test should pin that ToArray and the typed sequence return the same configs in the same order, including for an empty collection, and that leaving a typed loop early disposes the untyped enumerator. For cloning, the important case is passing the collection to its own CloneSensorConfigs: with two configs, the result must have two entries. I would also check that a failure on the second source surfaces as the NXException from CloneSensorConfig. These tests probably need a session with a loaded pretest solution, since the clone calls end in native code.

@@ -5,17 +5,20 @@
  * which forwards to its PreTestSolution, so every native call targets the solution. Each public
  * member follows one pattern: run JAM.StartCall and JAM.SetLicenseContext, marshal the arguments
  * and call libcorrel. A non-zero status becomes an NXException, and a returned tag is mapped to a
- * managed object through NXObjectManager.
+ * managed object through NXObjectManager. The exceptions are the typed enumeration, ToArray and
+ * CloneSensorConfigs, which make no native call of their own. They work through the base
+ * enumerator and CloneSensorConfig.
  */
 using System;
 using NXOpen.Utilities;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace NXOpen.CAE
 {
 #pragma warning disable 1591
-    public class PreTestSensorConfigCollection : TaggedObjectCollection
+    public class PreTestSensorConfigCollection : TaggedObjectCollection, IEnumerable<PreTestSensorConfig>
     {
         /// <summary>
         /// Set only by the owner constructor, and every native call reads Tag through it.
@@ -29,42 +32,63 @@
         /// <summary>
         /// The base enumerator calls this for each step. The solution tag is the context, native
         /// code advances currentTag in place, and state is the byte buffer the base class passes in
-        /// and hands straight to native code.
+        /// and hands straight to native code. Typed and untyped walks both end up here. Nothing
+        /// protects a walk against configs being added or removed while it runs, so a loop that
+        /// clones or removes should go over the result of ToArray instead.
         /// </summary>
         protected override int EnumerateMoveNext(ref Tag currentTag, byte[] state)
         {
             return PreTestSensorConfigCollectionEnumerate(this.Tag, ref currentTag, state);
         }
 
-        public PreTestSensorConfig[] ToArray()
-        {
-            // Elements are gathered in an untyped ArrayList and copied to a typed array at the
-            // end, so an empty collection yields an empty array, not null.
-            ArrayList arrayList = new ArrayList();
-
-            IEnumerator tempEnum = this.GetEnumerator();
+        /// <summary>
+        /// Typed view of the inherited enumerator. It is an explicit implementation, so a foreach
+        /// over the collection itself keeps using the inherited GetEnumerator. The walk is lazy:
+        /// the inherited enumerator is created at the first MoveNext.
+        /// </summary>
+        IEnumerator<PreTestSensorConfig> IEnumerable<PreTestSensorConfig>.GetEnumerator()
+        {
+            // Called directly and not through foreach, so that the inherited enumerator is used
+            // and never this method again.
+            IEnumerator untypedEnum = this.GetEnumerator();
 
             try
             {
-                while (tempEnum.MoveNext())
+                while (untypedEnum.MoveNext())
                 {
                     // The cast throws InvalidCastException if the enumerator yields another type.
                     // The finally block below still disposes the enumerator, as it does when
-                    // MoveNext throws.
-                    PreTestSensorConfig element = (PreTestSensorConfig)tempEnum.Current;
-                    arrayList.Add(element);
+                    // MoveNext throws or the consumer stops early and disposes the sequence.
+                    yield return (PreTestSensorConfig)untypedEnum.Current;
                 }
             }
             finally
             {
-                IDisposable disposable = tempEnum as IDisposable;
+                IDisposable disposable = untypedEnum as IDisposable;
                 if (disposable != null)
                 {
                     disposable.Dispose();
                 }
             }
-
-            return (PreTestSensorConfig[])arrayList.ToArray(typeof(PreTestSensorConfig));
+        }
+
+        /// <summary>
+        /// Required by the generic interface. Untyped callers get the inherited enumerator.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns a snapshot that later changes to the collection do not affect. An empty
+        /// collection yields an empty array, not null.
+        /// </summary>
+        public PreTestSensorConfig[] ToArray()
+        {
+            // The List constructor walks the typed sequence to its end and disposes it.
+            List<PreTestSensorConfig> configs = new List<PreTestSensorConfig>(this);
+            return configs.ToArray();
         }
 
         protected internal PreTestSensorConfigCollection(PreTestSensorSelectionControl owner)
@@ -142,6 +166,28 @@
             return (PreTestSensorConfig)NXObjectManager.Get(copy);
         }
 
+        /// <summary>
+        /// Clones each source in turn and returns the copies in the order of the sources. The
+        /// sources may be this collection itself. If one clone fails, its NXException is passed on
+        /// and the copies made before it stay in the solution.
+        /// </summary>
+        public PreTestSensorConfig[] CloneSensorConfigs(IEnumerable<PreTestSensorConfig> sources)
+        {
+            if (sources == null)
+            {
+                throw new ArgumentNullException("sources");
+            }
+            // The sources are read to the end before the first clone. They may be a live walk over
+            // this collection, which could otherwise run into the copies being added.
+            List<PreTestSensorConfig> originals = new List<PreTestSensorConfig>(sources);
+            List<PreTestSensorConfig> copies = new List<PreTestSensorConfig>(originals.Count);
+            foreach (PreTestSensorConfig original in originals)
+            {
+                copies.Add(this.CloneSensorConfig(original));
+            }
+            return copies.ToArray();
+        }
+
         [DllImport("libcorrel", EntryPoint = "XJA_PRE_TEST_SENSOR_CONFIG_COLLECTION_remove_sensor_config", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         extern static private int JA_PRE_TEST_SENSOR_CONFIG_COLLECTION_remove_sensor_config
